Assigning an empty or null DeptName to an employee who has no department attaches a department object with no real name. DeptName already reads as an empty string for such an employee, so copying or binding that value back makes the employee look assigned to a department. An employee without a department should stay without one. Real names, and clearing the name of an attached department, must work as before.

The DeptName getter returns "" when DeptModel is null, so an empty string is this model's way of saying that no department is attached. The setter does not honour that meaning. Whenever DeptModel is null it creates an AdministrativeDeptModel and then stores the value in it, whatever the value is. Reading DeptName from one employee and writing it to another therefore does not preserve the state: "no department" goes in and "a department with an empty name" comes out. Any code that tests DeptModel for null then gets the wrong answer.

Take a new EmpModel whose DeptModel is null and assign "" to DeptName. Under the present lines DeptModel becomes a new object whose name is "", although DeptName still reads as "", which hides the difference. Under the new lines the setter returns early, DeptModel stays null and DeptName still reads as "". Assigning "Main" to the same employee creates the department object and stores the name, both now and afterwards. Binding is where this matters most, because a payload can carry an empty DeptName and omit DeptModel. ModifyEmployee and AddEmployee both take an EmpModel, so such an object probably reaches them that way.

I put the condition in the setter because that is where the unwanted object is created. Ignoring writes altogether would be wrong here, since binding a name alone is meant to bring a department into being. Skipping every blank value would also be wrong: when a department is already attached, assigning "" is how its name gets cleared, and that has to keep working. So the early return needs both conditions, a missing DeptModel and an empty or null value. I use string.IsNullOrEmpty rather than a whitespace check, because "" is what the getter produces, and a name made of spaces can keep its present treatment.

Null is the one input where the value read back also changes. Today, assigning null with no department creates the object with a null name, and DeptName then reads as null. Afterwards no object is created and DeptName reads as "", which agrees with what the getter promises for a missing department. Assigning null to an attached department still stores null there. Code that assigns a blank name and then uses DeptModel without checking it would now meet null, so that still has to be checked among the callers. I also want the DeptModel property to document when it is null, since the rule now depends on the value given to DeptName.

A test should pin down four cases. With no department, assigning "" or null leaves DeptModel null and DeptName equal to "". With no department, assigning "Main" creates DeptModel with that name. With a department attached, assigning "" keeps the same object and empties its name. Finally, copying DeptName from one employee without a department to another leaves the second one without a department too.

@@ -222,17 +222,25 @@
                 if (DeptModel == null) return "";
                 else return DeptModel.DeptName;
             }
-            // Setting the name creates DeptModel when it is missing, so binding a name alone also
-            // brings a department object into being.
+            // Setting a non-empty name creates DeptModel when it is missing, so binding a name alone
+            // also brings a department object into being.
             set
             {
+                // The getter gives "" when no department is attached, so an empty name written back
+                // must leave the employee without one.
+                if (DeptModel == null && string.IsNullOrEmpty(value))
+                {
+                    // No department to create and no name to clear.
+                    return;
+                }
                 // The object is created only once; an existing DeptModel keeps its other fields.
                 if (DeptModel == null)
                 {
                     // An object with no other fields set; only the name is filled in.
                     DeptModel = new AdministrativeDeptModel();
                 }
-                // Stored on the shared DeptModel, not on this employee.
+                // Stored on the shared DeptModel, not on this employee. An attached department also
+                // takes an empty name, which clears the old one.
                 DeptModel.DeptName = value;
             }
         }
@@ -273,6 +281,10 @@
         /// <summary>
         /// 员工所属分店
         /// </summary>
+        /// <remarks>
+        /// Null when no department is attached. Setting a non-empty DeptName creates the object;
+        /// setting an empty or null DeptName leaves it null.
+        /// </remarks>
         public AdministrativeDeptModel DeptModel { get; set; }
         /// <summary>
         /// 员工扩展
